A free-mode tile space can jump several levels when a weekly reward is applied, but nothing can ask beforehand which tile a given RefValue would put on the board. Screens can only show the next tile, which is the wrong one whenever the reward skips a level. Callers should be able to look up that room or facility tile without placing it, and get nothing when the upgrade would be refused.

TryToUpgardeInnTile_Continue takes a RefValue as the target level and sets the owned step straight to it, so levels can be skipped. Its own summary gives the case: with 4 slots and owned step 1, a RefValue of 3 places level 3. The only way to learn which tile that is, however, is to call the method, and by then the tile is on the board. The weekly reward controller calls it directly, while the game result shop item describes the upcoming tile through NextRoomTile and NextFacilTile. Those are probably only ever one step above the owned one, so in that example the screen would describe level 2 while the reward gives level 3.

I want a lookup that takes the same RefValue as the upgrade and answers with the tile, with no side effects. Changing what NextRoomTile returns is the wrong route: it has no RefValue to work from, and the result screen reads its name, capacity and graph today. Since RoomTile and FacilTile are handled as separate types with separate lists, I follow that split and offer GetUpgradeRoomTile and GetUpgradeFacilTile. Each returns null when the space is of the other kind, so a caller can try either one safely.

The risk with a preview is that it drifts from the real operation. The upper bound in the upgrade is currently spelled out once for rooms and once for facilities in one compound condition. I move the choice of list into SettableSlotCount and let both the upgrade and the lookups compare against it. The failure message and the false result under that condition stay as they are. The lower bound, a RefValue above the owned step, I state in IsUpgradableTo. The upgrade should already refuse such values in a check of its own, probably with its own message, so I leave that alone rather than fold two refusals into one.

Take a room space with 4 slots and owned step 1. For RefValue 3, the present condition tests 3 >= 4, lets it through, and level 3 gets placed; there is no way to see that tile first. With the lookup, GetUpgradeRoomTile(3) returns _settableRooms[3], and neither the board nor the owned step changes. For RefValue 4, the upgrade refuses because 4 >= 4, both before and after, and the lookup returns null. RefValue 1 also yields null, because 1 is not above the owned step, and so does 0, which keeps the empty slot from ever being offered as a tile.

A test should pin the agreement: for every RefValue from 0 up to the slot count, a non-null lookup goes with a successful upgrade from the same starting step, and the object returned is the one that becomes current. It should also call the lookup twice and confirm the owned step has not moved, and cover a facility space. Callers need to handle null before reading a name from the result. Moving the result screen over to the lookup is a separate step.

@@ -223,6 +223,37 @@
     }
     
     /// <summary>
+    /// Room tile that TryToUpgardeInnTile_Continue would place for wrRefValue, or null when it would
+    /// refuse the value or this is a facility space. Places nothing and keeps the owned step.
+    /// </summary>
+    public RoomTile GetUpgradeRoomTile(int wrRefValue)
+    {
+        return _isRoomSpace && IsUpgradableTo(wrRefValue) ? _settableRooms[wrRefValue] : null;
+    }
+
+    /// <summary>
+    /// Same rule as GetUpgradeRoomTile, applied to the facility list; null for a room space.
+    /// </summary>
+    public FacilTile GetUpgradeFacilTile(int wrRefValue)
+    {
+        return _isRoomSpace == false && IsUpgradableTo(wrRefValue) ? _settableFacils[wrRefValue] : null;
+    }
+
+    bool IsUpgradableTo(int wrRefValue)
+    {
+        return wrRefValue > _ownedStep && wrRefValue < SettableSlotCount;
+    }
+
+    // Length of the list that matches the kind of this space, empty slot 0 included.
+    int SettableSlotCount
+    {
+        get
+        {
+            return _isRoomSpace ? _settableRooms.Count : _settableFacils.Count;
+        }
+    }
+
+    /// <summary>
     /// Sets the owned step straight to wrRefValue, so levels can be skipped; with 4 slots and owned
     /// step 1, a RefValue of 3 places level 3.
     /// </summary>
@@ -239,8 +270,7 @@
 
         // Count already includes the null slot, so wrRefValue must stay below Count to index
         // within the list below.
-        if ((_isRoomSpace && wrRefValue >= _settableRooms.Count) ||
-            _isRoomSpace == false && wrRefValue >= _settableFacils.Count)
+        if (wrRefValue >= SettableSlotCount)
         {
             UnityEngine.Debug.Log($"Not Matched - WeeklyReward RefValue > Count of Settable InnTiles  " +
                                   $"[{_uid}] R{wrRefValue} SR{_settableRooms.Count}/SF{_settableFacils.Count}");
